When no file name is given, the days details report always goes to the same fixed file on the desktop. A report for another period, or the same period with unregistered items hidden, therefore ends up under the same name as the last one. The default file should be named after the first and last day it covers and show when unregistered items are hidden. Explicitly chosen file names stay as they are.

The overload of FillEmplWorkHistDaysDetails that takes only opID and hideUnreg chooses the output file itself. It formats the desktop folder together with "{0}_DaysDetails.txt" and the constant "WorkHistory", so the result never varies. Neither the report period nor hideUnreg plays any part in it, although hideUnreg is passed on in the very next call and so presumably alters the contents. Two different reports thus compete for one path, and the second most likely replaces the first. Even when only one file exists, its name says nothing about which days it holds.

The dataset already keeps the period in _fromDateTime and _toDateTime, so the name can be derived without asking callers for more. With a period from 1 to 31 January 2024 and hideUnreg false, the present code gives WorkHistory_DaysDetails.txt, and February gives the same. With the new code January becomes WorkHistory_DaysDetails_20240101-20240131.txt. The same January with hideUnreg true gives WorkHistory_DaysDetails_20240101-20240131_WithoutUnreg.txt, where today it is again WorkHistory_DaysDetails.txt. For a single day I write the date once, as in WorkHistory_DaysDetails_20240115.txt.

I considered a running number or a creation timestamp instead. Either would keep every run, but the desktop would fill with copies of the same report, and the name would still not tell which period is inside. With the period in the name, repeating the same report goes to the same file, which is what someone refreshing it after a correction would expect. I put the naming into a small private method so that the overload keeps its one job of creating the connection and passing the path along.

The dates are formatted with the invariant culture, because a custom year pattern otherwise follows the calendar of the current culture and the name could differ between machines. Year first also makes the files sort by period. Only the days enter the name, so two periods that differ just in their time of day still share a file; for a report by days I accept that. If _toDateTime is ever stored as midnight after the last day, the name would show one day too many, so how the period is set still has to be checked. The caller uses this overload only when reportFileName is null; otherwise it passes its own path to the longer overload, which I leave alone.

Anything that opens the old fixed name on the desktop would no longer find a fresh file there, so it is worth searching the program for that name first. A test should pin down four names: a period of several days, a single day, the same period with hideUnreg set, and a run under a culture with a non-Gregorian calendar. It should also confirm that an explicit file name is used unchanged.

@@ -295,7 +295,7 @@
         private bool FillEmplWorkHistDaysDetails(int opID, bool hideUnreg) {
             using (global::System.Data.OleDb.OleDbConnection ordersDBConnection =
 					new global::System.Data.OleDb.OleDbConnection(Dratara.TimeAndAttendance.Forms.MainForm.GetDatabaseConnectionString())) {
-                string fn = string.Format(@"{0}\{1}", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), string.Format("{0}_DaysDetails.txt", "WorkHistory"));
+                string fn = BuildDaysDetailsFileName(hideUnreg);
                 return FillEmplWorkHistDaysDetails(fn, ordersDBConnection, opID, hideUnreg);
             }
         }
@@ -419,6 +419,29 @@
 			}
 			return oCalcWorkAttPeriodTime;
 		}
+
+        /// <summary>
+        /// Builds the full name of the days details file when the caller gives none.
+        /// The name carries the first and the last day of the report, so that
+        /// reports for different days are kept side by side on the desktop.
+        /// </summary>
+        private string BuildDaysDetailsFileName(bool hideUnreg) {
+            // The invariant culture keeps the dates the same under every regional setting.
+            IFormatProvider culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            string firstDay = string.Format(culture, "{0:yyyyMMdd}", this._fromDateTime);
+            string lastDay = string.Format(culture, "{0:yyyyMMdd}", this._toDateTime);
+            string period = firstDay;
+            if (lastDay != firstDay) {
+                period = string.Format("{0}-{1}", firstDay, lastDay);
+            }
+            string fileName = string.Format("{0}_DaysDetails_{1}", "WorkHistory", period);
+            if (hideUnreg) {
+                // Without the unregistered items it is a different report for the same days.
+                fileName += "_WithoutUnreg";
+            }
+            return string.Format(@"{0}\{1}.txt", Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
+        }
+
         private void UpdateWorkHistoryResults() {
         }
     }
